Removing obsolete contacts and creating new ones both get slower than they should as the link table grows. For every single contact, the code walks Additional_Contact again from the top to find or rule out one link, so the work is the number of contacts times the number of link rows. An entity with many contacts pays for this on each run. We want each of these two operations to stop rereading the link table for every contact. The links deleted and created, the duplicate protection and the members available to derived types must stay exactly as they are.

Both contact operations have the same shape. RemoveObsoleteContacts loops over ObsoleteContactIds and, for each id, _RemoveAdditionalContactRow filters the active rows of Additional_Contact until one matches both the child and the parent key. CreateNewContacts calls _CreateAdditionalContact for each new contact, which runs the same kind of filter to learn whether a link already exists.

The cost lies in repetition. The parent key does not vary within either loop: it is entity.Entity.LocalId when removing and Entity.LocalId when creating. Only the child key changes, yet each pass checks the row state and compares keys for the whole table again. A miss is the worst case, because the scan can stop early only when it finds something, and when creating contacts a miss is the normal outcome.

Some numbers make it concrete. Take 1000 active link rows and 20 obsolete ids, none of them linked. The present lines visit 20 times 1000 rows, so 20000, to delete nothing. If the rows of the one parent are grouped by child key first, the table is read once, 1000 rows, and each id becomes a hash lookup.

Creation is slightly worse, since the loop makes the table longer as it goes. With the same 1000 rows and 30 unlinked new contacts, and nothing else adding link rows, the first check visits 1000 rows and the last 1029, which sums to 30435. Reading the child keys of this parent into a set once costs 1000 visits, and each newly linked key then goes into the set without another read.

For removal I use a lookup from child key to rows instead of a dictionary to a single row. Nothing in these lines guarantees that a link is unique. If ObsoleteContactIds holds 5 twice and two active rows join 5 to the parent, today the first pass deletes one row and the second pass, skipping the deleted one, deletes the other. A lookup keeps both rows in table order, and by testing the row state again at the moment of use I get the same two deletions. With only one such row, the second 5 finds nothing active and is skipped, as now.

That second state test also covers a row that was added but never saved. Deleting it detaches it at once, so it leaves the table while the lookup still holds it. Because the lookup is fully built before any Delete call, dropping a row from the table cannot disturb an enumeration either.

The lookup is built when the first id arrives, not before the loop. An entity with no obsolete contacts never touches Additional_Contact today, and a DataSet without that table gets through unharmed. Building it up front would turn that quiet case into a null reference.

Creation needs more care, because other work happens between two checks. _GetContact may merge a stored contact into the DataSet, and a merge can carry Additional_Contact rows along if the query result holds any. Such a row may be new, or it may land on one that was locally deleted and bring it back. A set read beforehand would not know about it, and the loop would then add a duplicate link that today's full scan prevents.

So the lookup of the contact has to report whether link rows came in with the merge, and the loop reads the keys again when they did. An absent or empty link table in the query result changes no link row, so it must not trigger a reread; otherwise a result that always carries the full set of tables would cancel the gain. The loop also compares the row count of the link table with the count it last saw. That catches rows that AddDefaultContactRow or _CopyToDPA might add or drop. I expect neither touches links, though it still has to be checked that they do not change existing link rows in place, which a count cannot reveal.

I considered a sorted DataView over the two key columns, which the framework would keep current by itself. It needs the column names as text for its sort expression, and the key members are used here only as row indexers, so that would rest on a guess about their type. I also considered holding the set in a field on the instance. Then every path that edits the DataSet between two calls would have to invalidate it, while a local variable lives only as long as the loop that can vouch for it.

The protected members stay as they are for derived types. _GetContact keeps its two-argument form and delegates to a private overload carrying the extra out value. _CreateAdditionalContact still does its own scan for a one-off call, which is right because a single check gains nothing from an index. Only the statements that build and add the link row move into a shared private helper, so the one-off path and the loop cannot drift apart in what they write.

Key comparison has to mean the same as before. The present lines compare boxed values through Equals, and both the lookup and the set are keyed on object, so an integer key matches an equal integer key and nothing else. A DBNull child key simply becomes a key that no contact asks for. The cast of contact_KEY to int stays in the helper, so a row without a usable key still fails there.

This does not make creation free. Each contact still costs one query through the data service, and a stored contact is still located by a scan of the Contact table after the merge. I leave that scan alone: it reads the Digita id of every row it passes without looking at the row state, and giving it an index would mean deciding how deleted rows behave, which is a different question. For removal, which issues no query in its loop, the repeated scan is practically the whole cost.

Tests should pin results, with the table reads as a secondary matter. For removal I want a repeated id with one link and with two, an unsaved link row, a link of the same child under another parent that must survive, and an empty id list against a DataSet without Additional_Contact. For creation I want an already linked contact that gains no second row, two contacts resolving to the same contact_KEY that yield one link, a locally deleted link that is created anew, and a merge that brings the link in itself and must not lead to a duplicate.

@@ -188,10 +188,18 @@
 		{
 			var dataset = LocalData.Table.DataSet;
 			
-			foreach (var childContactKey in entity.ObsoleteContactIds)
-			{
-				var obsoleteContactId = childContactKey;
-				_RemoveAdditionalContactRow(obsoleteContactId, entity.Entity.LocalId, dataset);
+			ILookup<object, DataRow> linkRowsByChild = null;
+
+			foreach (var obsoleteContactId in entity.ObsoleteContactIds)
+			{
+				// Read on the first id only, so the table is not needed when nothing is obsolete.
+				if (linkRowsByChild == null)
+				{
+					linkRowsByChild = _LinkRowsOfParent(dataset.Tables["Additional_Contact"], entity.Entity.LocalId)
+						.ToLookup(r => r[AdditionalContactEntity.ChildContactKey]);
+				}
+
+				_RemoveAdditionalContactRow(obsoleteContactId, linkRowsByChild);
 			}
 		}
 		
@@ -201,16 +209,40 @@
 		/// </summary>
 		private IEnumerable<DataRow> _ActiveRows(DataTable table)
 		{
-			return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached);
-		}
-
-		
-		private void _RemoveAdditionalContactRow(int childContactKey, int parentContactKey, DataSet dataSet)
-		{
-			// A row matches only when both the child and the parent key are equal.
-			var additionalContactRow = _ActiveRows(dataSet.Tables["Additional_Contact"]).FirstOrDefault(r =>
-				r[AdditionalContactEntity.ChildContactKey].Equals(childContactKey) &&
-				r[AdditionalContactEntity.ParentContactKey].Equals(parentContactKey));
+			return table.Rows.Cast<DataRow>().Where(_IsActiveRow);
+		}
+
+		private static bool _IsActiveRow(DataRow row)
+		{
+			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+		}
+
+		/// <summary>
+		/// Active link rows of one parent contact, in table order. Every enumeration reads the whole
+		/// table, so loops over many contacts should collect the result once.
+		/// </summary>
+		private IEnumerable<DataRow> _LinkRowsOfParent(DataTable linkTable, int parentContactKey)
+		{
+			return _ActiveRows(linkTable).Where(r => r[AdditionalContactEntity.ParentContactKey].Equals(parentContactKey));
+		}
+
+		/// <summary>
+		/// Adds the link row without looking for an existing one; callers check that first.
+		/// </summary>
+		private void _AddContactLink(DataRow contactRow, DataTable linkTable)
+		{
+			var newAdditionalContact = linkTable.NewRow();
+			newAdditionalContact[AdditionalContactEntity.ParentContactKey] = Entity.LocalId;
+			newAdditionalContact[AdditionalContactEntity.ChildContactKey] = (int)contactRow["contact_KEY"];
+			linkTable.Rows.Add(newAdditionalContact);
+		}
+
+		
+		private void _RemoveAdditionalContactRow(int childContactKey, ILookup<object, DataRow> linkRowsByChild)
+		{
+			// The lookup holds the rows of one parent only. The state is tested again because a
+			// repeated id may already have deleted the first of its rows.
+			var additionalContactRow = linkRowsByChild[childContactKey].FirstOrDefault(_IsActiveRow);
 			
 			if (additionalContactRow != null)
 			{
@@ -229,14 +261,34 @@
 			var newDigitaContacts = entity.Contacts.Union(new[] { entity.PreferredContact }).Where(e =>
 					e != null && e.Entity.LocalId == 0);
 			
+			// Child keys already linked to Entity, and the size of the link table they were read from.
+			HashSet<object> linkedChildKeys = null;
+			var linkRowCount = 0;
+
 			foreach (var newContact in newDigitaContacts)
 			{
 					// Guid.Parse throws FormatException when the Digita id is not a GUID.
 					var id = Guid.Parse(newContact.Entity.Id);
 					
-					var contactRow = _GetContact(dataset, id);
+					bool linkRowsMerged;
+					var contactRow = _GetContact(dataset, id, out linkRowsMerged);
 					
-					_CreateAdditionalContact(contactRow, dataset);
+					var linkTable = dataset.Tables["Additional_Contact"];
+
+					// Read the table again only when link rows came or went outside this loop.
+					if (linkedChildKeys == null || linkRowsMerged || linkTable.Rows.Count != linkRowCount)
+					{
+						linkedChildKeys = new HashSet<object>(_LinkRowsOfParent(linkTable, Entity.LocalId)
+							.Select(r => r[AdditionalContactEntity.ChildContactKey]));
+					}
+
+					// Add returns false for a contact that is already linked.
+					if (linkedChildKeys.Add(contactRow["contact_KEY"]))
+					{
+						_AddContactLink(contactRow, linkTable);
+					}
+
+					linkRowCount = linkTable.Rows.Count;
 					
 					// Merge with DPA 
 					_CopyToDPA(contactRow, newContact, serviceProviderId);
@@ -250,6 +302,18 @@
 		/// </summary>
 		protected DataRow _GetContact(DataSet dataset, Guid digitaId)
 		{
+			bool linkRowsMerged;
+			return _GetContact(dataset, digitaId, out linkRowsMerged);
+		}
+
+		/// <summary>
+		/// Also reports whether the merge carried Additional_Contact rows into the DataSet, which
+		/// makes link keys collected earlier unreliable.
+		/// </summary>
+		private DataRow _GetContact(DataSet dataset, Guid digitaId, out bool linkRowsMerged)
+		{
+			linkRowsMerged = false;
+
 			// Search DPA first
 			var digitaContacts = ServiceManager.CurrentDataService.Get("Contact", null, NameValuePair.Build(ContactEntity.DigitaEntityId.ColumnName, digitaId));
 			
@@ -261,6 +325,9 @@
 			}
 			else
 			{
+				var storedLinks = digitaContacts.Tables["Additional_Contact"];
+				linkRowsMerged = storedLinks != null && storedLinks.Rows.Count > 0;
+
 				dataset.Merge(digitaContacts);
 				// The row is taken from the local DataSet after the merge, not from the query
 				// result, so later edits land in the DataSet that will be saved.
@@ -285,10 +352,7 @@
 			if (additionalContactRow == null)
 			{
 								
-				var newAdditionalContact = dataset.Tables["Additional_Contact"].NewRow();
-				newAdditionalContact[AdditionalContactEntity.ParentContactKey] = Entity.LocalId;
-				newAdditionalContact[AdditionalContactEntity.ChildContactKey] = (int)contactRow["contact_KEY"];
-				dataset.Tables["Additional_Contact"].Rows.Add(newAdditionalContact);	
+				_AddContactLink(contactRow, dataset.Tables["Additional_Contact"]);
 			}
 			
 			return contactRow;
